The launcher only starts the game if the process happens to run in the game's folder. The executable is named only by its bare file name and no working directory is set. Launching from a shortcut or another folder therefore probably fails. On OS X a .app bundle is a folder and cannot be executed directly. A missing game makes Process.Start throw out of play(). The launcher should find the game next to its own install folder and start it there. On OS X it should open the bundle properly, and a missing or unstartable game should produce a clear error instead of an exception.

Today play() chooses a bare file name for the platform: "ObdaLor.exe", "ObdaLor.app", or "ObdaLor.x86_64"/"ObdaLor.x86" on Linux. It puts that name straight into StartInfo.FileName and passes the field path, which holds "./", as the command-line argument. Nothing ties either value to where the launcher is installed. The field comment calls path the "start-path of game", but the code only hands it to the game as an argument. It never uses it to locate the game or to set where the game runs.

So the lookup for the executable, and the game's working directory, both depend on the launcher's current directory. That directory is whatever the user's shortcut, file manager or terminal happened to use. It probably matches the install folder only when someone double-clicks the launcher inside that folder.

OS X has a second problem. A .app is a directory bundle, not an executable file. Handing "ObdaLor.app" to Process as the file to run will not start it. The usual way is to pass the bundle to the "open" tool and forward extra arguments after "--args".

The third weakness is failure handling. If the file is not where it is expected, or the platform refuses to start it, process.Start() throws, and the exception leaves play() uncaught. Whatever UI button calls play() then sees an unhandled exception and the user gets no useful message.

I want play() to work out an absolute game directory from the launcher's own location. From there it builds the full path to the executable and checks that it exists. It then starts the process with that directory as the working directory, using "open" on OS X. A missing game or a failed start is reported through the Unity log, and play() returns normally.

To find the launcher's install folder I use Application.dataPath, which Unity always sets. On Windows and Linux standalone players it points at the "<name>_Data" folder beside the executable, so its parent is the install folder. On OS X it points at "<name>.app/Contents", so I go up twice to reach the folder holding the launcher bundle. The existing path value, "./", is then combined with that folder and normalised with Path.GetFullPath. That keeps path meaningful as "where the game lives relative to the launcher", which matches its comment once I make the comment say so.

Take a launcher installed at C:/Games with dataPath "C:/Games/Launcher_Data", started from a shortcut whose working directory is the user's home folder. Today the process gets FileName "ObdaLor.exe" with no directory. The lookup then probably happens relative to the home folder, finds nothing and throws. With the new lines the game directory becomes C:\Games\ and the file name becomes C:\Games\ObdaLor.exe. The existence check passes, WorkingDirectory is C:\Games\, and the game starts with "./" as its argument, as before.

On OS X take dataPath "/Applications/Launcher.app/Contents". The directory resolves to "/Applications/" and the executable to "/Applications/ObdaLor.app". Since that is a folder, the existence check uses Directory.Exists instead of File.Exists. The process runs "open" with the quoted bundle path, then "--args", then path. The quotes matter because install folders on OS X often contain spaces. On Windows and Linux the full path goes in FileName, which is a separate field, so it needs no quoting.

I considered changing the working directory of the launcher itself with Directory.SetCurrentDirectory before starting the game. That would change global state for the rest of the launcher, including wherever Unity or the tabs read files relative to the current directory. Setting StartInfo.WorkingDirectory affects only the child process, which is the right scope. I also keep the filename and supportedOS fields and the platform switch as they are. The choice of executable name per platform, including the IntPtr.Size check on Linux, is not part of the problem, and the editor and other platforms still start nothing.

Behaviour callers can notice is limited. play() no longer throws when the game is missing or cannot be started. It logs an error and returns. I use UnityEngine.Debug explicitly because the file imports both UnityEngine and System.Diagnostics, and a bare Debug would be ambiguous between them. The game still receives path as its argument on every platform, so anything the game does with that argument is unchanged. The new code needs System.IO for Path, File and Directory, so the import list grows by one line. Creating the launcher through AddComponent and calling save() and load() are untouched.

There are edge cases. If path were changed to an absolute path, Path.Combine would return it unchanged, so an absolute game location also works. If path is "./", GetFullPath removes the "." segment and leaves a trailing separator, which Path.Combine handles when appending the file name. The existence check runs before any Process object is built, so a missing game never reaches Start. The try/catch still covers the case where the file exists but cannot be run, such as a missing execute bit on Linux or an "open" failure.

A test should pin down that play() returns without throwing when no game executable exists in the resolved folder, which is the common state in a test or editor run. In the editor the platform branch sets supportedOS to false, so play() should still do nothing at all there. On a player build, a test with a dummy file named like the platform executable in the launcher folder could check that resolution lands on that folder whatever the current directory is.

@@ -2,10 +2,11 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 public class ObdaLorLauncher:ALauncher
 {
-	//start-path of game
+	//start-path of game, relative to the folder the launcher is installed in
 	private string path =  "./";
 	private string filename = string.Empty;
 	private bool supportedOS = true;
@@ -43,13 +44,55 @@
 			supportedOS = false;
 		}
 
-		if(supportedOS){
-			Process process = new Process();
-			process.StartInfo.FileName = filename;
-			process.StartInfo.Arguments = path;
-			process.Start();
+		if(!supportedOS){
+			return;
 		}
 
+		// Resolve the game next to the launcher instead of relying on the current directory.
+		string gameDirectory = getGameDirectory();
+		string executable = Path.Combine(gameDirectory, filename);
+
+		if(!gameExists(executable)){
+			UnityEngine.Debug.LogError("ObdaLor could not be found at " + executable);
+			return;
+		}
+
+		Process process = new Process();
+		process.StartInfo.WorkingDirectory = gameDirectory;
+		if(Application.platform == RuntimePlatform.OSXPlayer){
+			// A .app bundle is a folder and has to be handed to "open".
+			process.StartInfo.FileName = "open";
+			process.StartInfo.Arguments = "\"" + executable + "\" --args " + path;
+		}else{
+			process.StartInfo.FileName = executable;
+			process.StartInfo.Arguments = path;
+		}
+
+		try{
+			process.Start();
+		}catch(System.Exception e){
+			UnityEngine.Debug.LogError("ObdaLor could not be started: " + e.Message);
+		}
+
+	}
+
+	private string getGameDirectory ()
+	{
+		// Application.dataPath points to <name>_Data on Windows and Linux
+		// and to <name>.app/Contents on OS X.
+		string launcherDirectory = Directory.GetParent(Application.dataPath).FullName;
+		if(Application.platform == RuntimePlatform.OSXPlayer){
+			launcherDirectory = Directory.GetParent(launcherDirectory).FullName;
+		}
+		return Path.GetFullPath(Path.Combine(launcherDirectory, path));
+	}
+
+	private bool gameExists (string executable)
+	{
+		if(Application.platform == RuntimePlatform.OSXPlayer){
+			return Directory.Exists(executable);
+		}
+		return File.Exists(executable);
 	}
 
 
